The code that builds the more-help countdown text is hard to follow. A variable called hour holds days, min holds hours and sec holds minutes, and the same append-if-not-zero step is written out for each unit. Make it readable, so the units can be checked at a glance and safely adjusted later. The displayed text must stay exactly as it is.

The countdown text is built inside Update by splitting a whole number of seconds into four parts and gluing them together. The names are shifted by one unit: hour is total/86400, which is days, min is total%86400/3600, which is hours, and sec is the minutes, so the real seconds end up in tagSec. The comment above has to explain that hour is "shown with d". Anyone changing a divisor or a suffix has to translate each name first, and that is an easy way to introduce a mistake.

The second awkwardness is the repetition. Days, hours and minutes each go through the same step: compute the value, test it for at least 1, append the number and its suffix. The seconds look like a fourth copy, but their test is >= 0, which holds for any total that is not negative. That condition hides the one real difference, namely that seconds are always shown. The branch just above returns early, probably when the countdown has run out, so a negative total should not normally arrive here.

I want the shared step in one small private static helper that takes a value and its suffix and gives back either the joined text or an empty string. The label text then becomes a single expression with one line per unit, and the seconds stand outside the helper because they follow a different rule. Renaming the variables alone would cure the misleading names but leave the three copies. TimeSpan would also do the split, but the zero-skipping would still need its own code, and the plain divisions are already correct. The suffixes keep their trailing space in "d ", "h " and "m ", since that space is what separates the parts.

With 90061 seconds the present lines give hour = 1, min = 1, sec = 1 and tagSec = 1, so the text is "1d 1h 1m 1s"; the new expression passes 1 with each suffix and adds "1s", which gives the same string. With 3600 seconds the present lines skip days and minutes and produce "1h 0s"; the helper returns an empty string for those two and the result is again "1h 0s". A remaining time of 0.5 is cast to 0 and reads "0s" both ways. The only input that would differ is a negative total, where the old seconds test could fail; that takes a float too large for an int, which is no realistic cooldown.

The example comment names the old variables, so it has to be reworded with the calculation. Callers assign PMoreHelpTime and have no part in the formatting, so nothing changes for them. A test should pin the text for 90061, 86400, 3600, 59 and a fraction below one second, because those cover every part present, zero parts left out, and seconds shown even when they are zero.

@@ -43,6 +43,12 @@
 		
 	}
 	
+	// One part of the countdown text, or an empty string when that part is zero.
+	private static string GetTimePart(int value, string unit)
+	{
+		return value >= 1 ? value.ToString() + unit : string.Empty;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -64,31 +70,14 @@
 				mCanUpdateCoolDownTime = false;
 				return;
 			}
-			string tagTimeString = string.Empty;
-            // Example: 90061 s gives hour = 90061/86400 = 1 (shown with d), min = 3661/3600 = 1
-            // (h), sec = 61/60 = 1 (m) and tagSec = 1, so the label reads 1d 1h 1m 1s. Parts that
-            // are zero are left out, except the seconds, which always appear.
+            // Example: 90061 s gives 90061/86400 = 1 day, 3661/3600 = 1 hour, 61/60 = 1 minute and
+            // 1 second, so the label reads 1d 1h 1m 1s. Parts that are zero are left out, except
+            // the seconds, which always appear.
             int total = (int)remainTime;
-	        int hour = total/86400;
-	        if (hour >= 1)
-	        {
-                tagTimeString = tagTimeString + hour.ToString() + "d ";
-	        }
-	        int min = total%86400/3600;
-	        if (min >= 1)
-	        {
-                tagTimeString = tagTimeString + min.ToString() + "h ";
-	        }
-	        int sec = (total%3600) / 60;
-	        if (sec >= 1)
-	        {
-                tagTimeString = tagTimeString + sec.ToString() + "m ";
-	        }
-	        int tagSec = total%60;
-	        if (tagSec >= 0)
-	        {
-                tagTimeString = tagTimeString + tagSec.ToString() + "s";
-	        }
+            string tagTimeString = GetTimePart(total/86400, "d ")
+                + GetTimePart(total%86400/3600, "h ")
+                + GetTimePart(total%3600/60, "m ")
+                + (total%60).ToString() + "s";
 			if(more_help_time_value_Label!=null)
 			{
 				more_help_time_value_Label.text = tagTimeString;
